A mount part row shows the part's power and an up or down arrow against the power it is compared with, but never how large the gap is. A gain of 1 and a gain of 500 look the same, so players have to do the subtraction themselves before swapping parts. The row should be able to show the signed difference, for example +120 or -80, in colours that can be set per prefab for gain and loss, and nothing when the powers are equal. Prefabs without a place for this text must look and behave as they do today.

Setup receives a part and nGSValue, the power to compare with. It writes aMountPartInfo.GS into m_uiLabelMountPartGsValue and then compares the two numbers to choose an arrow. The summary above Setup describes the result: for a part GS of 620, a value of 500 gives the up arrow, 700 gives the down arrow, and 620 gives neither. The comparison keeps only the sign of the gap. The row already has both numbers at that point, yet the size of the gap never reaches the screen.

That matters because the arrow is there to help the player choose. With nGSValue at 619 or at 120, a part of GS 620 shows the same up arrow, although the first swap is worth 1 point and the second 500. The row prints the part's own power but not nGSValue, so the player has to find the other number elsewhere and subtract.

The gap belongs in its own label. I could append it to m_uiLabelMountPartGsValue, for instance as 620 (+120), but that would change the text on every existing prefab and could overflow a label sized for the bare number. It would also force one colour onto both figures unless colour codes were embedded in the text. A separate serialized UILabel lets the prefab decide where the text goes, and each prefab can adopt it when its layout has room.

That label has to be optional. The other widgets in this class are null-checked before use, and the new one follows the same rule: if m_uiLabelGsDiff is unassigned, the helper returns at once and the row shows only what it shows now. Existing prefabs have no value stored for the new field, so they fall into this case without being touched. The two colours are serialized as well, with green and red as starting values, because the art style is a prefab decision. The sign in the text still tells a gain from a loss if someone picks two similar colours.

Rows can be set up more than once, so stale text is the main risk. Suppose a row first shows a part of GS 740 against 620 and then one of GS 620 against 620. If the code only switched the label on when there was a gap, +120 would stay beside a part that offers no gain. The helper therefore sets the active state on every call, true for a non-zero difference and false for zero. That makes a separate reset step in Setup unnecessary, since a single call covers showing, updating and hiding.

Init also needs to hide the label. Otherwise a prefab saved with placeholder text would display it between Init and the first Setup. UiMountPartItemInfoPanel calls Init and Setup on these rows. The signature of Setup stays as it is, so its call with mountPart and gs compiles and means the same as before.

With the present code, GS 620 against 500 prints 620 and raises the up arrow. With the label assigned, the row additionally shows +120 in the gain colour. GS 620 against 700 gives the down arrow today, and will also show -80 in the loss colour. GS 620 against 620 shows no arrow today, and the label will be hidden, so the text agrees with the arrows in all three cases.

For the format I use the custom numeric pattern +0;-0. A plain ToString would print 120 without a plus sign, which is easy to misread as another absolute power value next to 620. The second section of the pattern handles negative numbers and prints the minus sign itself, so -80 comes out as -80. Zero never reaches the formatting, because the helper hides the label and returns first. I do the subtraction in long, so two int powers at opposite extremes cannot overflow and flip the sign against the arrow. The explicit cast on GS fits this, although GS is probably an int already.

The call sits right after the power text is written and before the arrow comparison. It uses the same GS and nGSValue as that comparison, so the two indications cannot be based on different inputs. The comments at the top of the file and on Setup describe what the row renders and what nGSValue does, so both should mention the difference as well. Otherwise the next reader would believe the arrow is the only use of that argument.

A test should pin down the three cases around 620, checking text, colour and active state each time. It should also set up one row with a gap and then with equal powers, and expect the label to be hidden afterwards. A last case leaves m_uiLabelGsDiff unassigned and checks that Init and Setup run without an exception and that the arrows behave as before. In the editor, it is worth checking that the label has room for the widest expected difference.

@@ -1,9 +1,10 @@
 /*
  * Renders one mount part as a list row: icon, quality frame and background, name, power value, an
- * up or down arrow comparing it with a given power, and either an equipped marker with an unequip
- * button or an equip button. Init hides the buttons, arrows and marker and hooks the clicks. Setup
- * is then called for each part and resets those elements before choosing which to show. Clicks
- * pass the stored part to UiMountRefitLogic to equip it, unequip it or open its tips.
+ * up or down arrow comparing it with a given power, an optional label with the signed difference
+ * between the two, and either an equipped marker with an unequip button or an equip button. Init
+ * hides the buttons, arrows, difference label and marker and hooks the clicks. Setup is then
+ * called for each part and resets those elements before choosing which to show. Clicks pass the
+ * stored part to UiMountRefitLogic to equip it, unequip it or open its tips.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -31,6 +32,16 @@
         [SerializeField]
         [Tooltip("下降sprite")]
         RenlabexUISprite m_uiSpriteDownArrow;
+        // Optional: a prefab that leaves this label unassigned shows only the arrows.
+        [SerializeField]
+        [Tooltip("战力差值(可选)")]
+        UILabel m_uiLabelGsDiff;
+        [SerializeField]
+        [Tooltip("战力上升时差值的颜色")]
+        Color m_colGsUp = Color.green;
+        [SerializeField]
+        [Tooltip("战力下降时差值的颜色")]
+        Color m_colGsDown = Color.red;
         [SerializeField]
         [Tooltip("装备按钮")]
         UIButton m_uiBtnEquip;
@@ -103,12 +114,42 @@
                 m_traEquiped.gameObject.SetActive(false);
             }
 
+            if (m_uiLabelGsDiff != null)
+            {
+                m_uiLabelGsDiff.gameObject.SetActive(false);
+            }
+
             base.Init();
         }
 
         /// <summary>
+        /// Shows how far nPartGS lies above or below nGSValue as signed text, and hides the label
+        /// when the two are equal. Does nothing on a row without the label.
+        /// </summary>
+        private void RefreshGsDiff(long nPartGS, long nGSValue)
+        {
+            if (m_uiLabelGsDiff == null)
+            {
+                return;
+            }
+
+            // The active state is set on every call, so a reused row keeps no stale difference.
+            long nDiff = nPartGS - nGSValue;
+            m_uiLabelGsDiff.gameObject.SetActive(nDiff != 0);
+            if (nDiff == 0)
+            {
+                return;
+            }
+
+            // The format writes the plus sign too, so the text is not mistaken for a power value.
+            m_uiLabelGsDiff.text = nDiff.ToString("+0;-0");
+            m_uiLabelGsDiff.color = nDiff > 0 ? m_colGsUp : m_colGsDown;
+        }
+
+        /// <summary>
         /// nGSValue is the power to compare with: with a part GS of 620, a value of 500 shows the
-        /// up arrow, 700 shows the down arrow, and 620 shows neither.
+        /// up arrow, 700 shows the down arrow, and 620 shows neither. The difference label, if the
+        /// prefab has one, reads +120 and -80 in the first two cases and is hidden in the third.
         /// </summary>
         public void Setup(CMountPartItemInfo aMountPartInfo,int nGSValue)
         {
@@ -163,6 +204,8 @@
                 {
                     m_uiLabelMountPartGsValue.text = aMountPartInfo.GS.ToString();
                 }
+                // Uses the same two values as the arrows below, so text and arrow always agree.
+                RefreshGsDiff((long)aMountPartInfo.GS, nGSValue);
                 if (nGSValue < aMountPartInfo.GS)
                 {
                     if (m_uiSpriteUpArrow != null)
